When the engine reports that the address of a stream has changed, the program ignores it. A channel playing in the program's own player therefore stays on the old address, which may stop working. Such a player should move to the new address, in the same kind of player and only while that channel is still the graph's channel. Repeated, empty or unrelated updates must leave playback alone.

OnUpdateDynamicUrl has an empty body today, and its summary says outright that a changed url does not reach the playing player. That is harmless when the engine plays the stream itself, since it presumably follows its own url. It matters after OnMPOpenUrl, where the program's player, LIBVLC or MS_MediaPlayer, has been given one fixed address and has no other way here to learn of a new one. If an address carries a short-lived token, that player probably stalls once the token expires.

The obvious shortcut is to have OnUpdateDynamicUrl call OnMPOpenUrl. I reject it for two reasons. First, the engine may also report a changed url for a stream it renders itself, and the shortcut would then start a second player over it. Second, OnMPOpenUrl picks its player from _PlaybackWay, a single static that another graph's mode change may have overwritten by then. So I remember, per graph id, what OnMPOpenUrl last opened: the channel, the player type and the url. An update counts only against such a record, and it reuses the recorded player type.

The channel comparison deals with a graph that has since moved on. If the program's player opened one channel and the graph is now on another that the engine plays itself, the old record no longer matches and the update is dropped. A missing channel is dropped too, because nothing then shows that the record still applies. One case stays open: the same channel restarted in the engine's own player would still match its old record. Whether the engine does that without a new url still has to be checked. The dictionary is read and written only inside UIRunAsync, next to the PlayUrl call, so it needs no lock. It also keeps an update behind the open that came before it, provided UIRunAsync preserves order, which it probably does.

Take graph 1, opened through LibVlcPlayer with "live?token=1", and then an update to "live?token=2". Today nothing happens. With the change, Main.PlayUrl runs for graph 1 with LIBVLC and the new address, and the record holds "live?token=2". If the same update arrives again, the urls are equal and playback is not restarted. An update for graph 2, which has no record, does nothing, just as it does today.

OnMPOpenUrl keeps its signature and still builds its PlayParams on the callback thread, so the IPTV test that calls it directly gets the same play call as before. The handler moves out of the group of dropped events, because the comment above that group would no longer be true of it. Tests should pin down that a new address reopens the player with the recorded type even after _PlaybackWay has changed, and that a repeated url, an empty url, a graph never opened this way and a graph on a different channel each lead to no play call.

@@ -7,6 +7,7 @@
  * player. Bitmaps handed in are freed here, and several callbacks are accepted and dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BaseEngine;
 using BaseEngine.VideoSurface;
@@ -98,16 +99,50 @@
             Main.Engines.ProgEngine.GetGraph(GraphID.Current()).UIPlayer?.ChangePlaybackMode(setChannelID, _PlaybackWay);
         }
 
+        // What the program's player was last given to play on a graph.
+        private class OpenedUrl
+        {
+            public Channel Channel;
+            public EPlaybackEngineType Way;
+            public string Url;
+        }
+
+        // By graph id; touched on the UI thread only.
+        static readonly Dictionary<int, OpenedUrl> _Opened = new Dictionary<int, OpenedUrl>();
+
         // The address of a graph's channel for the program's player of that way (LibVLC, else WPF's media player), on the UI thread.
         public static void OnMPOpenUrl(int graphID, string url)
         {
-            var p = new PlayParams(CurrentChannelStore.UI_GetCurrent_Channel(new GraphID(graphID)), url);
+            var channel = CurrentChannelStore.UI_GetCurrent_Channel(new GraphID(graphID));
+            var p = new PlayParams(channel, url);
             // Only LibVlcPlayer maps to LIBVLC; every other way, ProgPlayer included, opens in the
             // media player.
             var way = _PlaybackWay == EPlayerWay.LibVlcPlayer ? EPlaybackEngineType.LIBVLC : EPlaybackEngineType.MS_MediaPlayer;
             // PlayParams are built on the callback thread with the channel known at arrival; only
             // the play itself moves to the UI thread.
-            CPC.PlatformDepended.Sync.UIRunAsync(() => Main.PlayUrl(new GraphID(graphID), way, p));
+            CPC.PlatformDepended.Sync.UIRunAsync(() =>
+            {
+                _Opened[graphID] = new OpenedUrl { Channel = channel, Way = way, Url = url };
+                Main.PlayUrl(new GraphID(graphID), way, p);
+            });
+        }
+
+        // The address of a playing channel has changed: the program's player, if it plays that channel, opens the new one.
+        public static void OnUpdateDynamicUrl(int graphID, string url)
+        {
+            var channel = CurrentChannelStore.UI_GetCurrent_Channel(new GraphID(graphID));
+            if (channel == null || string.IsNullOrEmpty(url))
+                return;
+            CPC.PlatformDepended.Sync.UIRunAsync(() =>
+            {
+                // Without a record of this channel the engine plays it itself, and no player is opened.
+                OpenedUrl opened;
+                if (!_Opened.TryGetValue(graphID, out opened) || opened.Channel != channel || opened.Url == url)
+                    return;
+                opened.Url = url;
+                // The way is the recorded one: _PlaybackWay may since have changed for another graph.
+                Main.PlayUrl(new GraphID(graphID), opened.Way, new PlayParams(channel, url));
+            });
         }
 
         // The bitmap is the program's to free: it is made the platform's first. It covers the video.
@@ -232,10 +267,6 @@
         // the events are let go.
         public static void OnAfterScanTransponder(int channelsFound) { }
         public static void OnChangeTunerState(uint devID, int state) { }
-        /// <summary>
-        /// A changed url is not passed to the playing player.
-        /// </summary>
-        public static void OnUpdateDynamicUrl(int graphID, string url) { }
         public static void UiCall() { }
         public static void OnChannelTextInfo(int graphID, string text) { }
         public static void OnOnUiCommand(int cmd, string parameters) { }
